The camera switcher's on-screen buttons produce garbage on every GUI pass. OnGUI runs at least twice per frame, and again for each mouse or key event. On each call it allocates a fresh list of visible buttons and five new tooltip contents, looks up the sensor-view component again, and works out the tooltip lookup and position even on passes that draw nothing. In a simulator that runs continuously, this steady churn feeds the garbage collector for no benefit.

The buttons, number keys, sensor toggle and tooltips should look and behave exactly as they do now, without allocating per call.

OnGUI is the hot path here. Unity calls it at least once for the layout event and once for the repaint in every frame, and again for every mouse move, click and key press. Each of those calls does the same setup work. It creates a new List<eCamera> to record which buttons were drawn. It builds four new GUIContent objects for the camera toggles and a fifth for the sensor toggle, each with an empty text and a tooltip key such as "ttCam1". It calls GetComponent<SensorViz>(). Finally it runs the tooltip switch and the placement maths. None of these inputs change between calls except the list contents, which depend only on whether StaticCamera and DriverCamera are assigned.

In a typical frame with only layout and repaint, that comes to two lists and ten GUIContent instances. If the mouse is moving over the buttons, a third pass adds another list and five more contents. All of them are discarded right away. Each one is small, but the simulator runs this every frame for as long as the level is open, so the collector keeps getting work with no purpose.

The GUIContent objects are constant. Their text is always string.Empty and their tooltips are fixed literals that the switch on GUI.tooltip later matches. I can create all five once, as readonly fields initialised where they are declared, and pass the same instances each time. GUILayout.Toggle and GUI.Toggle read the content and do not change it, so sharing the instances is safe. Because the tooltip strings stay identical, the switch that maps "ttCam1" to tooltipCam1 and so on keeps working without change.

The button list only needs its storage reused. I will turn buttonEnums from a local into a field with capacity four and call Clear at the top of OnGUI. The Add calls then refill it in draw order, exactly as they do now. Clear leaves the capacity in place, so after the first call no more allocation happens. I will keep the name buttonEnums so the body reads the same, and extend the comment above it to say the list is a cleared field. OnGUI is never re-entered for the same component, so nothing else can see the list while it is half filled.

For the sensor toggle, I could look up the SensorViz once in Awake, but that changes one case. If a SensorViz is added to the object after Awake, as a test rig might do, an Awake-time lookup would stay null forever, while the current code would find it. Instead I will cache it lazily. If the cached field compares equal to null, OnGUI calls GetComponent again; otherwise it reuses the cached value. Unity's overloaded equality also treats a destroyed component as null, so a removed and re-added SensorViz is found again. When no SensorViz exists, sv is null and sv.enabled throws as it does today, so the existing requirement for one on the object still holds.

The tooltip block is where the event type matters. It only draws a GUI.Label at an absolute Rect. That label is not a layout element and does not react to input, so only the repaint pass has any visible effect. I will return early from OnGUI whenever Event.current.type is not EventType.Repaint. The return sits after the key handling and before the tooltip switch, and nothing follows the tooltip block, so every earlier part of the method still runs for every event. Tooltips in IMGUI are normally resolved and drawn during repaint anyway, so the picture appears exactly where and when it does now.

Inside the placement code, Event.current.mousePosition appears five times. I will read it once into a local Vector2 and use its x and y in both branches. The arithmetic does not change. With a tooltip of height 100 and the mouse at y 700 on a 720-pixel screen, 700 + 50 exceeds 720, so y becomes 720 − 100 = 620, the same as before and as the existing comment says. With width 200, the mouse at x 1000 and a screen 1280 wide, 1000 + 50 + 200 = 1250 does not exceed 1280, so x stays 1050. With the mouse at x 1100 the sum is 1350, and x flips to 1100 − 200 − 50 = 850.

I also considered the Update side. It calls robot.CalculateBounds() every frame and reassigns the enabled flags of cameras and scripts. The bounds call probably walks the robot's parts. But the robot may change shape while it moves, and the current behaviour tracks that every frame. Sampling it less often would move the camera differently. Re-applying the enabled flags every frame is also what makes a camera assigned after Awake get switched off correctly, and the test rig depends on exactly that. Both stay as they are. The allocations in OnGUI are the waste that can be removed without changing any result.

Number-key handling stays identical. Take a rig with no StaticCamera and a DriverCamera. Before and after the change, the list for that call is OverTheShoulder, CustomView, DriverView. Pressing 2 gives buttonKey 1 and selects CustomView, and pressing 4 gives buttonKey 3, which is out of range and ignored. Events with no key have KeyCode.None, which is negative relative to Alpha1, and they still fall outside the range check. Keyboard events still reach the key handling, because the new return comes after it.

Nothing outside the class changes. currentCamera, the public camera fields, the styles, the tooltip textures and the eCamera enum keep their names and meanings. Other code reads currentCamera to compare against OverTheShoulder, and the level tests set the cameras and read their enabled flags. None of that touches the new private fields.

A test for this change should drive OnGUI through several event types. It should confirm that the drawn buttons and buttonEnums order match the assigned cameras. It should check that pressing 1 to 4 selects the same modes as before, both with and without StaticCamera. It should also check that a SensorViz added after the component starts is picked up by the toggle. An allocation check over repeated layout and repaint passes should show no per-call garbage from this component.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private Vector3 cameraOffset;
 	private Vector3 lookOffset;
+	
+	/// <summary>
+	/// OnGUI runs several times per frame (layout, repaint and each input event), so the constant
+	/// button contents, the list of drawn buttons and the SensorViz lookup are kept here instead of
+	/// being rebuilt on every call.
+	/// </summary>
+	private readonly GUIContent contentCam1 = new GUIContent(string.Empty, "ttCam1");
+	private readonly GUIContent contentCam2 = new GUIContent(string.Empty, "ttCam2");
+	private readonly GUIContent contentCam3 = new GUIContent(string.Empty, "ttCam3");
+	private readonly GUIContent contentCam4 = new GUIContent(string.Empty, "ttCam4");
+	private readonly GUIContent contentSensorViz = new GUIContent(string.Empty, "ttSensorViz");
+	private readonly List<eCamera> buttonEnums = new List<eCamera>(4);
+	private SensorViz sensorVizComponent;
 		
 	void Awake()
 	{
@@ -175,8 +188,9 @@
 	void OnGUI()
 	{
 		// buttonEnums lists buttons in the order drawn, leaving out missing cameras, so number keys
-		// match the visible buttons.
-		List<eCamera> buttonEnums = new List<eCamera>();
+		// match the visible buttons. It is a field that is cleared and refilled on each call, so no
+		// list is allocated per event.
+		buttonEnums.Clear();
 		
 		GUILayout.BeginArea(rect);
 			
@@ -185,24 +199,24 @@
 		
 		// Clicking another mode's toggle selects it, while clicking the current one returns false
 		// and leaves the mode unchanged.
-		if(GUILayout.Toggle(currentCamera == eCamera.OverTheShoulder, new GUIContent(string.Empty, "ttCam1"), camera1))
+		if(GUILayout.Toggle(currentCamera == eCamera.OverTheShoulder, contentCam1, camera1))
 			currentCamera = eCamera.OverTheShoulder;
 		buttonEnums.Add(eCamera.OverTheShoulder);
 		
 		if(StaticCamera)
 		{
-			if(GUILayout.Toggle(currentCamera == eCamera.PlanView, new GUIContent(string.Empty, "ttCam2"), camera2))
+			if(GUILayout.Toggle(currentCamera == eCamera.PlanView, contentCam2, camera2))
 				currentCamera = eCamera.PlanView;
 			buttonEnums.Add(eCamera.PlanView);
 		}
 		
-		if(GUILayout.Toggle(currentCamera == eCamera.CustomView, new GUIContent(string.Empty, "ttCam3"), camera3))
+		if(GUILayout.Toggle(currentCamera == eCamera.CustomView, contentCam3, camera3))
 			currentCamera = eCamera.CustomView;
 		buttonEnums.Add(eCamera.CustomView);
 		
 		if(DriverCamera)
 		{
-			if(GUILayout.Toggle(currentCamera == eCamera.DriverView, new GUIContent(string.Empty, "ttCam4"), camera4))
+			if(GUILayout.Toggle(currentCamera == eCamera.DriverView, contentCam4, camera4))
 				currentCamera = eCamera.DriverView;
 			buttonEnums.Add(eCamera.DriverView);
 		}
@@ -212,10 +226,14 @@
 		
 		GUILayout.EndArea();
 		
-		SensorViz sv = GetComponent<SensorViz>();
+		// The SensorViz is looked up once and reused; the lookup is retried while it is still
+		// missing or destroyed, so one added later is still found.
+		if(sensorVizComponent == null)
+			sensorVizComponent = GetComponent<SensorViz>();
+		SensorViz sv = sensorVizComponent;
 		// This needs a SensorViz on this object, and the toggle enables or disables that component
 		// directly.
-		sv.enabled = GUI.Toggle(sensorButtonRect, sv.enabled, new GUIContent(string.Empty, "ttSensorViz"), sensorViz);
+		sv.enabled = GUI.Toggle(sensorButtonRect, sv.enabled, contentSensorViz, sensorViz);
 		
 		// Keys 1,2,3... map to list entries 0,1,2...; other keys are out of range.
 		int buttonKey = (int)Event.current.keyCode - (int)KeyCode.Alpha1;
@@ -226,6 +244,11 @@
 			currentCamera = buttonEnums[buttonKey];
 		}
 		
+		// Only a repaint draws anything, so the tooltip lookup and placement are skipped on the
+		// layout and input events that also call OnGUI.
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
 		Texture2D tooltip = null;
 		// GUI.tooltip holds the tooltip string of the control under the mouse, set through the
 		// GUIContent tooltips above.
@@ -250,22 +273,25 @@
 		
 		if(tooltip != null)
 		{
+			// The mouse position is read once for the placement below.
+			Vector2 mouse = Event.current.mousePosition;
+			
 			float y;
 			// The tooltip is centred vertically on the mouse but pushed up to the bottom edge if
 			// it would overflow; for example, height 100 at mouse y 700 on a 720 screen goes to
 			// 620.
-			if(Event.current.mousePosition.y + tooltip.height/2 > Screen.height)
+			if(mouse.y + tooltip.height/2 > Screen.height)
 				y = Screen.height - tooltip.height;
 			else
-				y = Event.current.mousePosition.y - tooltip.height/2;
+				y = mouse.y - tooltip.height/2;
 			
 			float x;
 			// It sits 50 pixels right of the mouse, or flips to 50 pixels left when it would pass
 			// the right edge.
-			if(Event.current.mousePosition.x + 50 + tooltip.width > Screen.width)
-				x = Event.current.mousePosition.x - tooltip.width - 50;
+			if(mouse.x + 50 + tooltip.width > Screen.width)
+				x = mouse.x - tooltip.width - 50;
 			else
-				x = Event.current.mousePosition.x + 50;
+				x = mouse.x + 50;
 			
 			// It is drawn after the buttons so that it appears on top of them.
 			GUI.Label(new Rect(x, y, tooltip.width, tooltip.height), tooltip, string.Empty);
